Every query for a recharge batch that uses the DTO's include list also loads the whole item collection, together with each item's own related entities. That is right for a detail read. It is wasteful for listings or summaries that only show the batch header: the period, the creator name and the company name. We need a second, header-only include list, `GetIncludesSemItens`, that loads the creating user and the company but not the items. The existing `GetIncludes` must keep returning exactly the paths it returns today, in the same order.

Today `GetIncludes` is a computed static property. On each read it builds a list of three `TipoEntidadeFilho` entries: `Aspnetuser`, `Empresa` and `ICollection<Recargavaletransporteitem>`. The last entry carries the item DTO's child tree, taken from `ReadRecargaValeTransporteItemDto.GetIncludes_Filhos`, minus the entry that points back to `Recargavaletransporte`. The property passes that list to `EntidadeIncludes.GerarIncludes` with `typeof(Recargavaletransporte)` as the root. The include set has no variation, so anything that loads a batch through this DTO's includes gets the items and everything below them.

That is the gap. The read model already copes with a batch whose items are missing. The constructor sets `ListaRecargaValeTransporteItem` to an empty `HashSet`, and its comment says this keeps a mapped result from being null when there are no items. So the DTO shape suits a header-only read. What is missing is an include list that asks for less. A listing of batches pays for loading every item row, and each item's own children, only to throw them away or serialize them for nothing.

I want the batch's include tree described in one place, with a single switch for whether the item branch goes in. I will move the list construction into a private static helper that takes a `bool incluirItens`. `GetIncludes` calls it with `true`, and a new `GetIncludesSemItens` property calls it with `false`. The helper always adds `Aspnetuser` and `Empresa`. It appends the `ICollection<Recargavaletransporteitem>` entry, with the same `FindAll` filter over the item DTO's children, only when the flag is set.

I considered two other approaches. One is to have callers filter `GetIncludes` themselves, dropping every path that starts with the item collection's property name. That would make each caller know the navigation's name on the entity, and repeat a string-prefix rule that breaks silently if the navigation is renamed. The file also has its own private `GerarIncludes` and `GetTipoEnumerable`, which build dotted paths by reflection from a tree of the same shape. I could call those instead of `EntidadeIncludes.GerarIncludes` for the new list. But then the full list and the header-only list would come from two different generators and could drift apart in naming or order. Keeping both on `EntidadeIncludes.GerarIncludes` and varying only the tree means the header-only list is the full list with one branch pruned at the source.

I also thought about making the flag a parameter on a public method instead of a second property. The established pattern on these DTOs is a `[JsonIgnore] public static` property, read directly and compared in tests, so a sibling property fits better. The `bool` stays on the private helper, where it does not change the public surface beyond the new name. The helper itself needs no `[JsonIgnore]`, because it is a method and serializers ignore methods anyway.

Ordering matters because the include tests compare `GetIncludes` against a hand-written expected list. With `incluirItens` set to `true`, the helper's tree holds the same three entries in the same order as today: `Aspnetuser`, then `Empresa`, then the item collection. The item entry is built exactly as before, with the same `Tipo` and the same filtered `ListaOutroTipo`, and it goes to the same generator with the same root type. So `GetIncludes` should return an identical list. The first two entries come from the collection initializer and the third from `Add`, so the order of the tree is unchanged.

Here is a concrete case. Call the `Aspnetuser` navigation on `Recargavaletransporte` U, the `Empresa` navigation E, and the item collection I. Under the present lines, `GetIncludes` yields U, then E, then I followed by every "I.x" path the item tree produces. That path set has no way back to the batch, because the `Recargavaletransporte` entry is filtered out. Under the new lines `GetIncludes` yields exactly the same. `GetIncludesSemItens` yields the paths `EntidadeIncludes.GerarIncludes` produces for U and E alone, and none that start with I. Assuming the generator walks the tree in order, which the private `GerarIncludes` in this file does and the shared one probably does too, that is a prefix of the full list.

A second case shows what the flag really controls. Suppose the item DTO's `GetIncludes_Filhos` one day gains another child. `GetIncludes` picks it up as it does today. `GetIncludesSemItens` is unaffected, because the whole item branch, including `ListaOutroTipo`, is skipped rather than filtered entry by entry. That is the behaviour I want: "header only" should not depend on what the item side chooses to include.

One consequence needs stating in the code. When a batch is loaded with `GetIncludesSemItens`, the AutoMapper map from `Recargavaletransporte` to this DTO will probably find the entity's item collection empty. That is likely if the scaffolded entity initializes its collections and lazy loading is off, though it still has to be checked. The DTO would then carry an empty `ListaRecargaValeTransporteItem` that looks like a batch with no items. That is acceptable for a listing, but readers of the constructor comment should know it. I will extend that comment so it no longer reads as if empty always means no items.

The header comment at the top of the file says `GetIncludes` describes the related entities and hands the tree to `EntidadeIncludes.GerarIncludes`. It stays true, but it is now incomplete, so I will add a sentence about the header-only variant. The inline comment inside `GetIncludes` explains the three navigations, the reason for dropping the `Recargavaletransporte` entry, and the rebuild on every read. It moves into the helper and is split: the navigation list goes above the unconditional entries, and the back-reference explanation goes inside the `if (incluirItens)` block where the filter now lives. The rebuild remark becomes a statement that both properties rebuild the tree and paths on each read, so callers get a fresh list they may modify.

Error handling stays as it is. `GetIncludes` today has no try/catch and lets whatever `EntidadeIncludes.GerarIncludes` throws propagate. The private reflection helpers wrap their bodies and rethrow through `Excecao.LancarExcecao`. The new helper only builds a list and delegates, so it follows the property's existing style rather than adding a wrapper that would change which exception type a caller of `GetIncludes` sees.

The new helper goes at the end of the class, after `GetTipoEnumerable`. That keeps the two public properties together at the top, next to each other. The private reflection code keeps its position, and its doc comment, which describes the file-local `GerarIncludes`, stays accurate because nothing in it changes.

A test should pin three things. First, `GetIncludes` still equals the expected list the existing include test holds, element for element and in order. Second, `GetIncludesSemItens` contains the user and company paths and nothing that starts with the item collection's property name. Third, `GetIncludesSemItens` equals `GetIncludes` with every item-collection path removed, with the relative order preserved. That ties the two lists together so a future edit to one branch cannot quietly desynchronize them. A fourth, cheaper check is worth having: two reads of `GetIncludesSemItens` return distinct list instances, which confirms the per-read rebuild the comment promises.

@@ -2,7 +2,8 @@
  * Read model for a recharge batch that flattens the creator and company names and nests its items
  * as ReadRecargaValeTransporteItemDto. GetIncludes describes the related entities to load as a
  * tree of TipoEntidadeFilho and hands that tree to EntidadeIncludes.GerarIncludes, which turns it
- * into include paths. The private GerarIncludes and GetTipoEnumerable build dotted include paths
+ * into include paths. GetIncludesSemItens does the same for the batch header only, leaving the
+ * item collection out of the tree. The private GerarIncludes and GetTipoEnumerable build dotted include paths
  * by reflection from a tree of the same shape.
  */
 using AutoMapper.Internal;
@@ -22,7 +23,9 @@
         public ReadRecargaValeTransporteDto()
         {
             // The item collection starts as an empty HashSet, so a mapped result is never null
-            // even when it has no items.
+            // even when it has no items. When the batch is loaded through GetIncludesSemItens the
+            // items are not requested, so an empty collection there does not mean the batch has
+            // no items.
             ListaRecargaValeTransporteItem = new HashSet<ReadRecargaValeTransporteItemDto>();
         }
 
@@ -44,30 +47,20 @@
         {
             get
             {
-                // These are the navigations loaded from Recargavaletransporte: the creating
-                // Aspnetuser, the Empresa, and the item collection. For the items it reuses the
-                // item DTO's child tree but drops the Recargavaletransporte entry, which would
-                // otherwise lead from each item back to its parent batch.
-                List<TipoEntidadeFilho> lista = new()
-                {
-                    new TipoEntidadeFilho
-                    {
-                        Tipo = typeof(Aspnetuser),
-                    },
-                    new TipoEntidadeFilho
-                    {
-                        Tipo = typeof(Empresa),
-                    },
-                    new TipoEntidadeFilho
-                    {
-                        Tipo = typeof(ICollection<Recargavaletransporteitem>),
-                        ListaOutroTipo = ReadRecargaValeTransporteItemDto.GetIncludes_Filhos.FindAll(tipoFilho => tipoFilho.Tipo != typeof(Recargavaletransporte)),
-                    }
-                };
+                // Full read: the creating Aspnetuser, the Empresa and the item collection with
+                // each item's own children.
+                return GerarIncludesRecarga(true);
+            }
+        }
 
-                // Because this is a computed property, the list and its paths are rebuilt on every
-                // read.
-                return EntidadeIncludes.GerarIncludes(typeof(Recargavaletransporte), lista);
+        [JsonIgnore]
+        public static List<string> GetIncludesSemItens
+        {
+            get
+            {
+                // Header-only read for listings: the creating Aspnetuser and the Empresa, without
+                // the item collection or anything below it.
+                return GerarIncludesRecarga(false);
             }
         }
 
@@ -149,5 +142,44 @@
                 throw Excecao.LancarExcecao(ex);
             }
         }
+
+        /// <summary>
+        /// Builds the include paths from Recargavaletransporte. When incluirItens is false the
+        /// ICollection&lt;Recargavaletransporteitem&gt; entry is left out of the tree, so neither
+        /// the item collection nor any path below it is produced. The remaining entries keep the
+        /// same order as in the full tree.
+        /// </summary>
+        private static List<string> GerarIncludesRecarga(bool incluirItens)
+        {
+            // These are the navigations always loaded from Recargavaletransporte: the creating
+            // Aspnetuser and the Empresa.
+            List<TipoEntidadeFilho> lista = new()
+            {
+                new TipoEntidadeFilho
+                {
+                    Tipo = typeof(Aspnetuser),
+                },
+                new TipoEntidadeFilho
+                {
+                    Tipo = typeof(Empresa),
+                },
+            };
+
+            if (incluirItens)
+            {
+                // For the items it reuses the item DTO's child tree but drops the
+                // Recargavaletransporte entry, which would otherwise lead from each item back to
+                // its parent batch.
+                lista.Add(new TipoEntidadeFilho
+                {
+                    Tipo = typeof(ICollection<Recargavaletransporteitem>),
+                    ListaOutroTipo = ReadRecargaValeTransporteItemDto.GetIncludes_Filhos.FindAll(tipoFilho => tipoFilho.Tipo != typeof(Recargavaletransporte)),
+                });
+            }
+
+            // Both GetIncludes and GetIncludesSemItens call this on every read, so the list and
+            // its paths are rebuilt each time.
+            return EntidadeIncludes.GerarIncludes(typeof(Recargavaletransporte), lista);
+        }
     }
 }
